When a report template is edited while the emergency-contact report is being previewed, closing the preview writes the edited file over the stored template without a word. Someone who only wanted to try a layout, or adjust it for one printout, has then changed the template for good. After a preview in which the template was edited, the user should be asked whether the stored template is to be replaced. Anyone who says no should be able to keep the edited version as a file of their own rather than lose it. Previews without template edits should raise no question.

After the output dialog closes, the preview path compares `date`, the write time noted earlier, with the current write time of the local template file. Any difference leads straight to `StoreReportFile(output.Pr_Key, file)`, and then `Functions.FileDelete(file)` removes the local file. Nothing between the comparison and the store gives the user a say. The result of `Fpt.ShowDialog()` is put in `result`, but it plays no part in the decision.

That matters because the file goes back under the key of the report the user picked. The next report built from that key will use the edited layout, and probably so will everyone else who works with the same stored templates. Trying a wider margin for one printout and redesigning the template for good are treated as the same act. The code can tell that the file was written, but not why, so the missing piece has to come from the user.

I ask the question at the point where the edit is detected. A permanent check box on the form would also work, but the user would have to decide before knowing whether any edit will happen, and the form's layout would need room for it. The dialog's return value is no good as an answer either: closing a preview window says nothing about the template. A question that appears only after a detected edit leaves the ordinary preview as quick as it is now.

Saying no cannot simply mean skipping the store. The delete follows immediately, so the only copy of the edited layout would vanish. I therefore let a refusal lead to a save dialog, where the user can put the file wherever they like. Cancelling that dialog is the explicit way to discard the work, and its title says so. I considered a single Yes, No and Cancel box covering all three outcomes, but the meaning of its Cancel button would be easy to misread, and a wrong guess there costs the edits.

Take a file whose noted write time is 09:00:00 and which the designer saves again at 09:04:10. `DateTime.Compare` gives a nonzero value, and at present the template is replaced at once. With the new lines the same value brings up the question. Yes calls `StoreReportFile` with the same key and file as now, while No opens the save dialog and never touches the stored template. If the write time is still 09:00:00 after the preview, the comparison gives 0, and both the present and the new code go directly to the delete.

I leave the test for an edit as it is. It goes by write time, so saving the template without altering anything still counts, and the user will get a question that strictly was not needed. Comparing contents would avoid that, but it would also change what is considered an edit, which is a separate decision. Yes is the first button and hence the default, so pressing Enter ends in the outcome that people get today.

Copying to a place of the user's choosing can fail: the target may be open elsewhere, or the folder may not allow writing. If such an exception escaped, the preview would end with an error and the user would have no second chance to keep the work. I catch `IOException` and `UnauthorizedAccessException` around the copy, show the reason, and open the save dialog again. The loop ends on a successful copy or when the user cancels. Choosing the local template file itself also falls under this, since copying a file onto itself raises an `IOException`; without that, the user would believe in a copy that the delete is about to remove.

The save dialog proposes the local file's own name and takes its filter from that file's extension, so I need not assume what kind of extension the templates carry. An overwrite of an existing file is confirmed by the dialog itself, which is why the copy may pass `true` for overwriting. The message texts sit together as constants next to the fields. They are plain English, and whether the program has a translation facility they ought to go through still has to be checked.

The constructors keep their signatures. The employee CV form opens this one with the main object, a contact record and a key, and that call compiles and behaves as before; only a preview with an edited template differs. The comments that describe an edit as always being stored would become false, so the header and the note above the comparison change with the behaviour.

A test should pin four cases: an unchanged write time asks nothing and stores nothing; yes stores once under the selected key; no followed by a chosen path leaves a file there with the edited content and stores nothing; no followed by cancel stores nothing and creates no file. In all four the local file should be gone afterwards. A fifth case worth having is an unwritable target, which must bring the save dialog back instead of ending the preview.

@@ -2,8 +2,9 @@
  * Previews or prints an emergency-contact report from the template chosen in the report list. Both
  * paths save any pending changes to the contact record, then fetch the template to a local file
  * and build the report from the record's table name, data table and the stored key. Preview shows
- * the output dialog and, if the file was rewritten meanwhile, stores it back. Both paths delete
- * the local file afterwards.
+ * the output dialog and, if the file was rewritten meanwhile, asks whether to store it back; when
+ * the user declines, the edited file can be saved elsewhere instead. Both paths delete the local
+ * file afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
 		/// Passed to the report as is, and stays null when the two-argument constructor is used.
 		/// </summary>
 		private object objPr_key;
+		private const String MSG_STORE_TEMPLATE = "The report template was changed during the preview.\r\nReplace the stored template with the changed one?";
+		private const String MSG_COPY_TITLE = "Keep the changed template as a file (Cancel discards it)";
+		private const String MSG_COPY_FAILED = "The changed template could not be saved to this file.";
 		private IContainer components;
 
 		public FrmHr_Contact_Family_Print()
@@ -80,17 +84,33 @@
 				FrmTranPrintOutput Fpt = new FrmTranPrintOutput(base.GARRERIAMain, report, this.GARRERIAMain.AppVersion.oInterface.ssp == 1, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
 				DialogResult result = Fpt.ShowDialog();
 
-				// Any change in write time, earlier or later, counts as an edit and is stored
-				// under the same template key.
+				// Any change in write time, earlier or later, counts as an edit. The user then
+				// decides whether it replaces the stored template.
 				if (DateTime.Compare(date, File.GetLastWriteTimeUtc(file)) != 0)
 				{
-					this.StoreReportFile(output.Pr_Key, file);
-				}
-				// Runs whether or not the template was stored back.
+					this.SettleEditedTemplate(output, file);
+				}
+				// Runs whatever the user decided, so a copy has to be made before this point.
 				Functions.FileDelete(file);
 			}
 
 
+		}
+		/// <summary>
+		/// Stores the edited template under its own key if the user agrees, and otherwise offers
+		/// to keep it as a separate file.
+		/// </summary>
+		private void SettleEditedTemplate(TransactionOutputObject output, String file)
+		{
+			DialogResult answer = MessageBox.Show(this, MSG_STORE_TEMPLATE, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				this.StoreReportFile(output.Pr_Key, file);
+			}
+			else
+			{
+				this.SaveTemplateCopy(file);
+			}
 		}
 		public override void PrintTransaction()
 		{
@@ -117,6 +137,42 @@
 
 		}
 
+
+		/// <summary>
+		/// Copies the edited template to a file the user picks. Cancelling the dialog discards
+		/// the edits.
+		/// </summary>
+		private void SaveTemplateCopy(String file)
+		{
+			String extension = Path.GetExtension(file);
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = MSG_COPY_TITLE;
+				dialog.FileName = Path.GetFileName(file);
+				dialog.Filter = "Report template (*" + extension + ")|*" + extension + "|All files (*.*)|*.*";
+
+				// A failed copy brings the dialog back, because the local file is deleted
+				// once the preview ends.
+				while (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					String error;
+					try
+					{
+						File.Copy(file, dialog.FileName, true);
+						return;
+					}
+					catch (IOException ex)
+					{
+						error = ex.Message;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						error = ex.Message;
+					}
+					MessageBox.Show(this, MSG_COPY_FAILED + Environment.NewLine + error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
 
 		#region Designer
 		protected override void Dispose(bool disposing)
